The pause button on the neighbour scan screen only half works. It freezes the WCDMA table, but the GSM table keeps changing while it is pressed: the serving-cell row is replaced, and neighbour rows are overwritten, appended or removed. Releasing pause does not bring either table up to date. The screen keeps showing stale rows until the modem happens to send another report. Pause should freeze whichever table is shown, GSM or WCDMA, including the serving cell. Releasing it should show the newest data received in the meantime. Saving to DataCollector and clearing the loading indicator should carry on as they do now.

Each of the three modem event handlers on this screen queues its UI work with Dispatcher.BeginInvoke and, for the two list events, passes the list to DataCollector on the calling thread. Only the WCDMA handler looks at btnPause. If the button is checked, the handler skips the `dtgWCDMA.ItemsSource = cells` assignment and the grid keeps the last list it was given. The GSM handlers never look at the button. CurrentModem_GSMServingCellArrived writes row 0 of GSMneighbours every time. CurrentModem_GSMNeighboursArrived trims, overwrites and appends rows every time. A comment even says so: "The GSM grid is not held by the pause button, unlike the WCDMA grid." Someone on a GSM network who presses pause to read a row, or to export a stable table, sees the rows keep moving.

The second gap concerns releasing the button. When pause is released, nothing happens. The WCDMA grid keeps its frozen list until the next WCDMACellInfoArrived arrives, because the list that arrived during the pause is simply dropped. On a slow or irregular report cycle the user resumes and still looks at old data, with no sign that it is old. The fix is not only to freeze GSM too. While paused, each grid should keep the newest data it was offered, and that data should go on screen as soon as pause is released.

I'll keep the freezing decision where it already is for WCDMA: inside the dispatched action, checking `btnPause.IsChecked.Value` at the moment the action runs on the UI thread. One alternative is to check the button in the event handler itself, before BeginInvoke. That would read a UI control from the modem's thread. It would also misjudge a report that was queued just before the user pressed the button. Checking inside the action is correct and consistent with the existing WCDMA code. I keep `.Value` rather than comparing to true, so a three-state button behaves exactly as it does today.

For the held-back data I add three fields: the newest GSMServingCell, the newest GSM neighbour list and the newest WCDMA cell list that arrived while paused. Each stays null when nothing is waiting. Only the newest value matters. Each GSM neighbour report describes the whole neighbour set, and a WCDMA report already replaces the grid's list as a whole. So I keep no queue of every report received during the pause, which would only replay outdated states in quick succession. All reads and writes of these fields happen inside dispatched actions or in the button's Unchecked handler. Both run on the UI thread, so no locking is needed.

The update logic itself does not change, but it needs a second caller. So I move the body of the GSM neighbours action, the trim-then-overwrite-or-append loop, into its own method that takes the list. The single-row serving-cell assignment moves into a small method too. The event actions call these methods when not paused, and the resume path calls them with the pending values. That way the resume path cannot drift from the live path. The "Only replaces row 0" summary moves with the serving-cell assignment, because the event handler itself now either holds the cell back or passes it on.

The resume path is one method hooked to btnPause.Unchecked in the constructor, next to the modem subscriptions. btnPause is a ToggleButton-style control (the code already reads IsChecked), so Unchecked is there, and System.Windows.Controls.Primitives is already imported. The method applies the pending serving cell, then the pending neighbour list, then the pending WCDMA list, and nulls each after use. Serving cell and neighbours touch different rows (index 0 versus 1 onward), so their order does not matter. Nothing needs to happen on Checked. The handlers decide from the live button state. The Unloaded handler does not need to change either, because the button lives inside this control.

Some current behaviour has to stay. DataCollector.SaveScanGSMNeighbours and SaveScanWCDMANeighbours still run on the event thread for every list, paused or not, so recording is never interrupted by a display choice. `MainView.Instance.LoadingStatus(false)` still runs in both list handlers whether or not the grid is updated. For WCDMA this is already so. For GSM it means the first list still turns the indicator off even if the user paused before it arrived. The serving-cell handler never touched the indicator and still doesn't. The comment that says the GSM grid ignores pause becomes false, so I replace it with one describing the new behaviour, worded like the WCDMA one.

Here is an example with GSMneighbours holding 4 rows (serving cell plus 3 neighbours) and pause pressed. A neighbour list with 1 entry arrives. Today `GSMneighbours.Count - neighbours.Count` is 3, which is greater than 1, so 2 rows are removed and row 1 is overwritten. The table shrinks to 2 rows under the user's eyes. With the change, the table stays at 4 rows and the 1-entry list is stored as pending. When pause is released, the same trimming runs on that list and the table becomes 2 rows at that moment. If a 3-entry list arrived after the 1-entry one and before the release, only the 3-entry list is applied. Rows 1 to 3 are overwritten and the count stays 4.

Now a WCDMA example. The grid shows a 4-cell list and pause is pressed. A 5-cell list arrives and then pause is released. Today the 5-cell list is saved but never shown, and the grid keeps 4 cells until the next report. With the change, releasing pause binds the grid to the 5-cell list immediately. If no report arrived during the pause, the pending field is null and releasing changes nothing, just as today.

Export needs one correction, to a comment only. It iterates `dtgWCDMA.ItemsSource` and `dtgGSM.ItemsSource`, so while paused it writes the frozen tables. For GSM this is now true, where before the export could catch a table that was still moving. The file format, headers and separators stay exactly as they are. The comment saying WCDMA ItemsSource stays null "until the first WCDMA list arrives" becomes slightly wrong. If the user pauses before any list is shown, the first lists are held back and ItemsSource stays null until a list is actually shown. I reword that comment. The file header comment describes what each handler does, so it gets a sentence about pause and resume.

There are a few edge cases. A serving cell arriving while paused, before any neighbour list, is held and later written to row 0. That is safe because the constructor's placeholder guarantees row 0 exists. Pausing and resuming with nothing received is a no-op. Pausing, receiving, and then leaving the screen discards the pending data, which is fine for the two lists because they were already saved. A report queued in the dispatcher before the button was pressed, but run after it, is treated as paused. That is consistent: the table freezes as of the moment the user pressed.

A test should pin down several things. While paused, GSM serving-cell and neighbour events leave GSMneighbours unchanged, in count and contents, and WCDMA events leave dtgWCDMA.ItemsSource unchanged. DataCollector still receives every list while paused. Unchecking the button applies only the newest pending list of each kind, giving the row counts worked out above. A second uncheck with nothing new changes nothing. Without pause, the GSM row arithmetic must match the current behaviour exactly, for example 2 rows plus 3 neighbours giving 4 rows, and 6 rows plus 3 neighbours giving 4 rows.

@@ -4,7 +4,9 @@
  * modem events, puts the modem into netmonitor mode, picks the grid by the current network mode
  * and turns the loading indicator on. Each event handler moves its grid update onto the UI thread
  * with Dispatcher.BeginInvoke and passes the raw list to DataCollector on the calling thread. The
- * GSM collection keeps the serving cell at index 0 and the neighbours after it.
+ * GSM collection keeps the serving cell at index 0 and the neighbours after it. While the pause
+ * button is pressed both grids stay as they are and only the newest data of each kind is held
+ * back; releasing the button shows that data at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,9 @@
             this.CurrentModem.GSMNeighboursArrived += CurrentModem_GSMNeighboursArrived;
             this.CurrentModem.WCDMACellInfoArrived += CurrentModem_WCDMACellInfoArrived;
             this.CurrentModem.GSMServingCellArrived += CurrentModem_GSMServingCellArrived;
+            // Releasing pause shows the newest data held back during the pause instead of waiting
+            // for the modem's next report.
+            btnPause.Unchecked += (s, e) => ShowPendingData();
             // Leaving the screen unsubscribes it, so only the screen shown handles the modem's events.
             this.Unloaded += (s, e) =>
             {
@@ -78,7 +83,7 @@
                         if (CurrentModem.CurrentNetworkMode == SIM5320.NetworkMode.WcdmaI2100 || CurrentModem.CurrentNetworkMode == SIM5320.NetworkMode.WcdmaVIII900)
                         {
                             stream.WriteLine("Ecio;Freq;PSC;Rscp;SSC;Sttd;TotEcio;Type;WinSize;");
-                            // ItemsSource stays null until the first WCDMA list arrives, so the
+                            // ItemsSource stays null until the first WCDMA list is shown, so the
                             // file then holds only the header.
                             if (dtgWCDMA.ItemsSource != null)
                             {
@@ -115,47 +120,54 @@
         ObservableCollection<GSMNeighbour> GSMneighbours = new ObservableCollection<GSMNeighbour>();
 
         /// <summary>
+        /// Newest data that arrived while the pause button was pressed; null when nothing is
+        /// waiting. Only touched on the UI thread, inside the dispatched actions and the
+        /// Unchecked handler, so no locking is needed.
+        /// </summary>
+        GSMServingCell pendingServingCell;
+        List<GSMNeighbour> pendingGSMNeighbours;
+        List<WCDMASet> pendingWCDMACells;
+
+        void CurrentModem_GSMServingCellArrived(GSMServingCell servingCell)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // While paused, row 0 keeps its cell and only the newest one is kept for the
+                // resume.
+                if (btnPause.IsChecked.Value)
+                {
+                    pendingServingCell = servingCell;
+                }
+                else
+                {
+                    ShowGSMServingCell(servingCell);
+                }
+            }));
+
+        }
+
+        /// <summary>
         /// Only replaces row 0, so the row count never changes here.
         /// </summary>
-        void CurrentModem_GSMServingCellArrived(GSMServingCell servingCell)
+        void ShowGSMServingCell(GSMServingCell servingCell)
+        {
+            GSMneighbours[0] = servingCell;
+        }
+
+        void CurrentModem_GSMNeighboursArrived(List<GSMNeighbour> neighbours)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                GSMneighbours[0] = servingCell;
-            }));
-
-        }
-
-        void CurrentModem_GSMNeighboursArrived(List<GSMNeighbour> neighbours)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Neighbours occupy indices 1 onward, so the target count is neighbours.Count + 1. For
-                // example, 6 rows and 3 neighbours means 2 rows are removed, then indices 1 to 3
-                // are overwritten.
-                if (GSMneighbours.Count - neighbours.Count > 1)
-                {
-                    int removeCount = GSMneighbours.Count - neighbours.Count - 1;
-                    for (int i = 0; i < removeCount; i++)
-                    {
-                        GSMneighbours.Remove(GSMneighbours.LastOrDefault());
-                    }
-                }
-                for (int i = 0; i < neighbours.Count; i++)
-                {
-                    // Row i + 1 exists only when Count is at least i + 2; otherwise the neighbour
-                    // is appended. For example, with 2 rows and 3 neighbours: i = 0 overwrites row
-                    // 1, then i = 1 and i = 2 append, giving 4 rows.
-                    if (GSMneighbours.Count < i + 2)
-                    {
-                        GSMneighbours.Add(neighbours[i]);
-                    }
-                    else
-                    {
-                        GSMneighbours[i + 1] = neighbours[i];
-                    }
-                }
-                // The GSM grid is not held by the pause button, unlike the WCDMA grid.
+                // While paused, the grid keeps its rows and only the newest list is kept for the
+                // resume, but the loading indicator is still cleared and the data is still saved.
+                if (btnPause.IsChecked.Value)
+                {
+                    pendingGSMNeighbours = neighbours;
+                }
+                else
+                {
+                    ShowGSMNeighbours(neighbours);
+                }
                 MainView.Instance.LoadingStatus(false);
             }));
             // Runs on the event's thread right away, before the queued UI update, and saves every
@@ -163,23 +175,80 @@
             DataCollector.Instance.SaveScanGSMNeighbours(neighbours);
         }
 
+        void ShowGSMNeighbours(List<GSMNeighbour> neighbours)
+        {
+            // Neighbours occupy indices 1 onward, so the target count is neighbours.Count + 1. For
+            // example, 6 rows and 3 neighbours means 2 rows are removed, then indices 1 to 3
+            // are overwritten.
+            if (GSMneighbours.Count - neighbours.Count > 1)
+            {
+                int removeCount = GSMneighbours.Count - neighbours.Count - 1;
+                for (int i = 0; i < removeCount; i++)
+                {
+                    GSMneighbours.Remove(GSMneighbours.LastOrDefault());
+                }
+            }
+            for (int i = 0; i < neighbours.Count; i++)
+            {
+                // Row i + 1 exists only when Count is at least i + 2; otherwise the neighbour
+                // is appended. For example, with 2 rows and 3 neighbours: i = 0 overwrites row
+                // 1, then i = 1 and i = 2 append, giving 4 rows.
+                if (GSMneighbours.Count < i + 2)
+                {
+                    GSMneighbours.Add(neighbours[i]);
+                }
+                else
+                {
+                    GSMneighbours[i + 1] = neighbours[i];
+                }
+            }
+        }
+
         void CurrentModem_WCDMACellInfoArrived(List<WCDMASet> cells)
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // While paused, the grid keeps the last list it was given, but the loading
-                // indicator is still cleared and the data is still saved.
+                // While paused, the grid keeps the last list it was given and only the newest
+                // list is kept for the resume, but the loading indicator is still cleared and the
+                // data is still saved.
                 if (btnPause.IsChecked.Value == false)
                 {
                     // The grid binds to the received list itself, replacing the previous one as a
                     // whole.
                     dtgWCDMA.ItemsSource = cells;
                 }
+                else
+                {
+                    pendingWCDMACells = cells;
+                }
                 MainView.Instance.LoadingStatus(false);
             }));
             DataCollector.Instance.SaveScanWCDMANeighbours(cells);
         }
 
+        /// <summary>
+        /// Shows whatever arrived while paused. Each kind is applied once and then cleared, so
+        /// releasing the button with nothing new changes neither grid.
+        /// </summary>
+        void ShowPendingData()
+        {
+            if (pendingServingCell != null)
+            {
+                ShowGSMServingCell(pendingServingCell);
+                pendingServingCell = null;
+            }
+            if (pendingGSMNeighbours != null)
+            {
+                ShowGSMNeighbours(pendingGSMNeighbours);
+                pendingGSMNeighbours = null;
+            }
+            if (pendingWCDMACells != null)
+            {
+                dtgWCDMA.ItemsSource = pendingWCDMACells;
+                pendingWCDMACells = null;
+            }
+        }
+
         public static class NeighboursData
         {
             public static List<GSMNeighbour> data1;
